The console's show command ignores anything typed after it. Whatever follows, it prints every window, the music, the floors and every tappable world object, so checking one panel means searching the whole listing. Let show take an object path and report only that object and what lies below it, using the same lines the full listing has for them. Music and floors belong to no object and should be left out then. A path that names nothing, or names something hidden, should get a short message saying so. Plain show must print exactly what it prints today.

The show case in the command switch calls Show() and never looks at rest, although the wait case just above it does use rest. So "show UI Root/StaffWin" and plain "show" give the same complete listing. Whoever types the longer line clearly wants one window, and gets every window, then the music, the floors and the world colliders, with nothing to say the path was ignored.

The cause sits in how Show is built. The loop over the children of the UI root and the loop over the scene roots are both written inline, each tied to its own fixed starting point. ShowWindow takes only the window and walks all of it. There is no way to begin either walk at some chosen object, so reading the argument alone would not be enough. The walks themselves need a starting point they can be given.

One alternative is to keep Show as it is and filter its text by the path. That works badly because the two kinds of line carry different paths: tap lines have the full path from PathOf, while label lines are cut down to the part after the window's prefix. A filter would have to know which form each line uses and which window it came under. Walking the right objects from the start is simpler, and it cannot match a sibling whose name merely begins the same way.

So I split the two loops out. ShowWindows takes a parent and lists the active windows directly under it, with the same test for activeInHierarchy and UIElement. ShowWorld takes one root and lists the enabled box colliders below it that are in no window. Show calls the first with the UI root and the second once per entry of EngineHost.RootObjects, so the order and wording of plain show stay as they are.

Inside a window the question is what label paths should be relative to. If "show UI Root/StaffWin/QuickRoot" cut them relative to QuickRoot, the same label would have one name in the full listing and another in the short one. I prefer that the short output be lines a reader can find again in the full one. ShowWindow therefore gets both the window, which supplies the heading and the prefix, and the part, which is where the two searches begin. For the full listing the two are the same transform.

That requires knowing which window an object belongs to, and InWindow answers only yes or no. It returns true at the first UIElement it meets on the way up. I turn it into WindowOf, which keeps climbing and returns the last match, or null if there is none. Taking the outermost matters because windows probably contain rows that are UIElements too; stopping at the nearest would print a row's name as the window heading. The collider check becomes a comparison with null, and since any match at all makes the result non-null, it skips exactly the boxes it skips now. The UIManager exception stays in the same condition.

As an example, take a scene with StaffWin and another window open and music playing, and assume StaffWin carries a UIElement, as it probably does. Today "show UI Root/StaffWin/QuickRoot" prints "window StaffWin" with everything in it, the other window, the music line, the floors and the world lines. With the new code it prints "window StaffWin", then only labels at or under QuickRoot, each as "QuickRoot/..." plus its text, then the tap lines at or under QuickRoot with full paths. "show UI Root/StaffWin" gives precisely the section that the full listing has for that window.

The other example is an object outside any window. "UI Root/EventNPCSceneRoot" holds EventNPC objects that plain show already reports as world lines, so WindowOf gives null for it. The new code then lists windows directly under it, probably none, and the world lines for the colliders below it, still with full paths and script names. "show UI Root" goes the same way, provided that object is not itself a window: it lists all the active windows, and any world colliders beneath it, without music or floors.

Two cases need a message instead of a listing. If Find returns null, the output is "no object " followed by the path. If the object exists but is not active in the hierarchy, the output is the path followed by " is not on screen". The second matters because Find can return hidden objects, and GetComponentsInChildren without an argument skips inactive ones. A hidden panel would otherwise print a window heading with nothing under it, which reads as an empty window that is open. The comment in Find about hidden objects should mention showing as well.

An object that is active, in no window, and has neither windows directly under it nor usable colliders below it prints nothing. I leave that as it is: the full listing also prints nothing for such an object, and an extra message would be a line that plain show never has. Within a window the heading is always printed, so there the reader at least sees which window was searched.

One result does change for existing input: a show line with trailing text used to give the complete listing and now treats that text as a path. The callers I know of in the program send plain "show", so they are unaffected, but any command script with a stray word after show would now most likely get the "no object" message. I think that is right, since the word was being dropped silently. The command description in the project's documents probably needs a sentence as well, which still has to be checked.

Tests should pin down that every line from "show" with a window path also occurs in plain "show", and that no music or floor line appears among them. A part inside a window should keep the window's heading and window-relative label names while leaving out a label from elsewhere in that window. An EventNPC path should yield its own world line and no other NPC's. A missing path and an inactive object should each give their one message, and plain "show" should be compared in full against its present output, because both of its loops move.

@@ -107,7 +107,10 @@
                 Wait(float.Parse(rest, CultureInfo.InvariantCulture));
                 break;
             case "show":
-                Show();
+                if (rest.Length == 0)
+                    Show();
+                else
+                    ShowPart(rest);
                 break;
             case "tap":
                 Tap(rest);
@@ -336,7 +339,7 @@
             if (found == null)
                 return null;
             // Children includes inactive objects, so hidden objects can be found too, though
-            // tapping them is then refused.
+            // tapping or showing them is then refused.
             level = SceneKit.Children(found);
         }
         return found == null ? null : found.gameObject;
@@ -403,13 +406,7 @@
     {
         GameObject uiRoot = GameObject.Find(Constants.UIRoot);
         if (uiRoot != null)
-        {
-            foreach (Transform child in SceneKit.Children(uiRoot.transform))
-            {
-                if (child.gameObject.activeInHierarchy && child.GetComponent<UIElement>() != null)
-                    ShowWindow(child);
-            }
-        }
+            ShowWindows(uiRoot.transform);
 
         // SceneKit.All searches only active objects. Playing looping sources count as music.
         foreach (AudioSource source in SceneKit.All<AudioSource>())
@@ -433,32 +430,67 @@
                 Console.WriteLine("floor " + FloorName(floor.MyFloor) + ": " + floor.State + ", level " + floor.Level);
         }
 
+        foreach (GameObject root in EngineHost.RootObjects)
+            ShowWorld(root);
+    }
+
+    // One object and what is below it, in the lines the full listing has for them. Music and
+    // floors belong to no object, so they are left out.
+    static void ShowPart(string path)
+    {
+        GameObject target = Find(path);
+        if (target == null || !target.activeInHierarchy)
+        {
+            Console.WriteLine(target == null ? "no object " + path : path + " is not on screen");
+            return;
+        }
+        Transform window = WindowOf(target.transform);
+        if (window != null)
+        {
+            ShowWindow(window, target.transform);
+            return;
+        }
+        ShowWindows(target.transform);
+        ShowWorld(target);
+    }
+
+    // The active windows directly under the parent.
+    static void ShowWindows(Transform parent)
+    {
+        foreach (Transform child in SceneKit.Children(parent))
+        {
+            if (child.gameObject.activeInHierarchy && child.GetComponent<UIElement>() != null)
+                ShowWindow(child, child);
+        }
+    }
+
+    static void ShowWorld(GameObject root)
+    {
         // Without an argument, GetComponentsInChildren skips inactive objects, so only visible
         // world colliders that are enabled and not inside a window are listed, each with its
         // scripts' type names.
-        foreach (GameObject root in EngineHost.RootObjects)
-        {
-            foreach (BoxCollider2D box in root.GetComponentsInChildren<BoxCollider2D>())
-            {
-                if (!box.enabled || InWindow(box.transform))
-                    continue;
-                string what = string.Empty;
-                foreach (MonoBehaviour script in SceneKit.Scripts(box.gameObject))
-                    what += " " + script.GetType().Name;
-                Console.WriteLine("world " + PathOf(box.transform) + (what.Length > 0 ? " (" + what.Trim() + ")" : string.Empty));
-            }
-        }
-    }
-
-    static bool InWindow(Transform t)
-    {
+        foreach (BoxCollider2D box in root.GetComponentsInChildren<BoxCollider2D>())
+        {
+            if (!box.enabled || WindowOf(box.transform) != null)
+                continue;
+            string what = string.Empty;
+            foreach (MonoBehaviour script in SceneKit.Scripts(box.gameObject))
+                what += " " + script.GetType().Name;
+            Console.WriteLine("world " + PathOf(box.transform) + (what.Length > 0 ? " (" + what.Trim() + ")" : string.Empty));
+        }
+    }
+
+    // The outermost window at or above the object, or null when it is in none.
+    static Transform WindowOf(Transform t)
+    {
+        Transform window = null;
         for (; t != null; t = t.parent)
         {
             // A UIElement counts as a window unless a UIManager sits on the same object.
             if (t.GetComponent<UIElement>() != null && t.GetComponent<UIManager>() == null)
-                return true;
-        }
-        return false;
+                window = t;
+        }
+        return window;
     }
 
     static string FloorName(int floor)
@@ -473,11 +505,12 @@
         }
     }
 
-    static void ShowWindow(Transform window)
+    // Lists the part of the window from the given object down (the window itself: all of it).
+    static void ShowWindow(Transform window, Transform part)
     {
         Console.WriteLine("window " + window.name);
         string prefix = PathOf(window) + "/";
-        foreach (UILabel label in window.GetComponentsInChildren<UILabel>())
+        foreach (UILabel label in part.GetComponentsInChildren<UILabel>())
         {
             if (string.IsNullOrEmpty(label.text))
                 continue;
@@ -487,9 +520,9 @@
             path = path.Length > prefix.Length ? path.Substring(prefix.Length) : window.name;
             Console.WriteLine("  " + path + ": " + label.text.Replace("\n", "\\n"));
         }
-        // The window itself is included. Anything with a UIButton, a UIToggle or any Collider2D is
+        // The part itself is included. Anything with a UIButton, a UIToggle or any Collider2D is
         // listed as tappable, with its full path, so it can be pasted into a tap command.
-        foreach (Transform t in window.GetComponentsInChildren<Transform>())
+        foreach (Transform t in part.GetComponentsInChildren<Transform>())
         {
             UIButton button = t.GetComponent<UIButton>();
             UIToggle toggle = t.GetComponent<UIToggle>();
